When a history list is first read with its own time period, or narrowed to one cluster or endpoint, loading more ignores that choice. The next page always covers the default last day across all clusters, so a week-long list can stop early and a cluster list can fill with unrelated documents. Further pages should continue the same selection as the kept list for that tag, and use the default period when nothing is kept. A page that arrives after the list was re-read with a different selection should still be returned, but must not be mixed into the new list.

GetAttributeReportMoreAsync builds its request from start, rows, filterTag and the constant DefaultPeriod, and passes nothing else. The comment in the method says so openly: the default period is used whatever period the first page was read with. The page is then appended to whatever list is kept for the tag. So the documents that end up in one list can come from two different queries, and nothing in the method notices this.

The cause lies in what is kept. The dictionary lists maps a filter tag to a bare AttributeReportsResponse, which is the answer without the question. When GetAttributeReportAsync stores a first page, it has gagentTSmin, clusterId and endpoint at hand but keeps only response. The condition around that store excludes reads with an id, a deviceId or a nonzero start. It does not exclude a custom period, a cluster or an endpoint, so such narrowed lists really do become the kept list.

A concrete case shows the effect. Suppose the "alert" list is read with start 0, 50 rows and "NOW-7DAY", and the week holds 80 alerts, of which 12 are from the last day. The first page brings 50 documents. GetAttributeReportMoreAsync(50, 50, "alert") then asks for documents from position 50 within "NOW-1DAY". That window holds only 12, so the page comes back empty and the list ends at 50, although 30 more alerts match the week.

With the new code the same call finds the kept entry for "alert", takes "NOW-7DAY" from it, and asks for positions 50 to 99 of the week. That returns the remaining 30 alerts, and the list grows to 80, provided no alerts arrive or expire in between. The start value means the same thing in both requests again, because both count within the same set of documents.

The cluster case goes wrong in the other direction. If the "event" list is first read for a single clusterId, the next page is requested today without any cluster. The offset then counts through a wider set, and the returned events of other clusters are appended beneath the narrowed ones. The same happens with endpoint. Under the new code both values are sent again, so the page stays inside the narrowed selection.

I could add optional period and cluster parameters to GetAttributeReportMoreAsync, but that moves the burden to every caller, and a caller that forgets them gets today's mixture. The class implements an interface, so a changed signature would probably also need a matching change there. The service itself already has the answer at the moment it stores the first page, and remembering it there fixes paging through the existing call.

I keep the filter and the answer together in a small private class, KeptList, instead of adding a second dictionary beside lists. Two dictionaries would have to be updated in step at every store, and a mistake there would pair a list with another list's period. With one entry per tag, replacing the list replaces its filter in the same assignment under the same lock. The price is that every reader of the dictionary has to go through Response, but there are only a few of those.

The KeptList constructor applies DefaultPeriod when gagentTSmin is null. The comment on the constant says that BuildRequest does the same for a null bound, so the entry records the period that is actually sent. It also matters for comparison: a list read with null and a list read with "NOW-1DAY" are the same selection, and they should match. For such a list with no cluster or endpoint, the paging request is the same as today's.

When nothing is kept for the tag, the locals in GetAttributeReportMoreAsync stay at DefaultPeriod, null and null, so the request again equals the present one. The page is returned and not stored, as now. I also leave the return value alone: the caller gets the raw response for the page, including documents that the id check skips when appending. Only the documents requested differ, and only for a list that was read with a non-default filter.

Remembering the filter makes one timing problem worth handling. While a page is awaited, a new first page can replace the kept list. If the user switches from a week to a day, an older week page would land in the day list and bring back exactly the mixture I want to remove. So after the await I look the entry up again and append only if HasFilter says that its period, cluster and endpoint equal those the page was requested with.

I compare the filter values and not the identity of the entry. A refresh with the same selection creates a new KeptList, and today a page that arrives after such a refresh is still appended. Requiring the same object would silently drop that page for no good reason. The id check already skips documents that the refreshed list holds, so comparing values keeps this harmless case working and rejects only pages that belong to another selection.

The append now runs inside lock(lists), because the filter check and the AddRange belong together: a replacement between them would put the page into a list that nobody reads from the dictionary any more. It also lines up with AttributeBroadCast and RetireReportBroadcast, which already change the documents under that lock. The awaited request stays outside the lock, as it must, since C# does not allow await in a lock block. The lock does not protect code that holds the shared response object and reads its documents directly.

The other readers of the dictionary need only a small adjustment. GetAttributeReport returns Response, so callers still get the same shared object or null. AttributeBroadCast and RetireReportBroadcast reach the documents through Response and keep their matching and removal rules. I deliberately leave it at that: a broadcast is still matched by tag alone, so a list narrowed to one cluster can still receive a broadcast from another. That is a separate question from paging. The comment on DefaultPeriod changes as well, because paging reads no longer always pass it.

Tests should pin down the request that goes out for the second page: "NOW-7DAY" after a week read, the given cluster and endpoint after a narrowed read, and "NOW-1DAY" after a null period or with no kept list. One test should replace the list with a different period while a page is pending, and check that the page is returned but the new list is unchanged. A counterpart should replace it with the same period and check that new ids are appended once.

@@ -28,14 +28,51 @@
         const string DefaultRows = "50";
         /// <summary>
         /// Lower time bound used when the caller gives none; BuildRequest applies it for a null
-        /// gagentTSmin, and the default and paging reads pass it directly.
+        /// gagentTSmin, the default read passes it directly, and paging reads use it when no list
+        /// is kept for the tag.
         /// </summary>
         const string DefaultPeriod = "NOW-1DAY";
 
         /// <summary>
-        /// The last answer read for each filter tag.
-        /// </summary>
-        static readonly Dictionary<string, AttributeReportsResponse> lists = new Dictionary<string, AttributeReportsResponse>();
+        /// A kept answer together with the filter its first page was read with, so that later
+        /// pages can continue the same selection.
+        /// </summary>
+        class KeptList
+        {
+            public KeptList(AttributeReportsResponse response, string gagentTSmin, string clusterId, string endpoint)
+            {
+                Response = response;
+                // A null period is stored as the default one, because that is what was sent.
+                GagentTSmin = gagentTSmin ?? DefaultPeriod;
+                ClusterId = clusterId;
+                Endpoint = endpoint;
+            }
+
+            public AttributeReportsResponse Response { get; }
+
+            public string GagentTSmin { get; }
+
+            /// <summary>
+            /// Null when the first page was not narrowed to one cluster.
+            /// </summary>
+            public string ClusterId { get; }
+
+            /// <summary>
+            /// Null when the first page was not narrowed to one endpoint.
+            /// </summary>
+            public string Endpoint { get; }
+
+            /// <summary>
+            /// Whether a page read with these values belongs to this list.
+            /// </summary>
+            public bool HasFilter(string gagentTSmin, string clusterId, string endpoint)
+                => GagentTSmin == gagentTSmin && ClusterId == clusterId && Endpoint == endpoint;
+        }
+
+        /// <summary>
+        /// The last answer read for each filter tag, with the filter it was read with.
+        /// </summary>
+        static readonly Dictionary<string, KeptList> lists = new Dictionary<string, KeptList>();
 
         State.DALROFENState State => ((App)Application.Current).State;
 
@@ -92,7 +129,7 @@
         public AttributeReportsResponse GetAttributeReport(string filterTag)
         {
             lock (lists)
-                return lists.TryGetValue(filterTag, out var list) ? list : null;
+                return lists.TryGetValue(filterTag, out var list) ? list.Response : null;
         }
 
         public Task<AttributeReportsResponse> GetAttributeReportAsync(string filterTag) => GetAttributeReportAsync(0, int.Parse(DefaultRows), filterTag, DefaultPeriod);
@@ -105,8 +142,10 @@
             // lookups and per-device reads leave it unchanged.
             if (response != null && id == null && deviceId == null && start == 0)
             {
+                // The period, cluster and endpoint are kept with the answer, so that the next pages
+                // continue the selection of this first page.
                 lock (lists)
-                    lists[filterTag] = response;
+                    lists[filterTag] = new KeptList(response, gagentTSmin, clusterId, endpoint);
                 // The latest stored answer is also mirrored into the app state, and the "all" and
                 // "alert" answers into their history tab slots.
                 State.GetAttributeResponse = response;
@@ -119,17 +158,38 @@
         }
 
         /// <summary>
-        /// Reads the next page and appends its documents to the list kept for the tag.
+        /// Reads the next page with the period, cluster and endpoint of the list kept for the tag,
+        /// and appends its documents to that list.
         /// </summary>
         public async Task<AttributeReportsResponse> GetAttributeReportMoreAsync(int start, int rows, string filterTag)
         {
-            // Uses the default period here, whatever period the first page was read with.
-            var response = await SendAsync(BuildRequest(start, rows, filterTag, DefaultPeriod));
-            var list = GetAttributeReport(filterTag);
-            // When nothing is kept for the tag yet, the page is returned but not stored; documents
-            // whose id is already kept are skipped, so overlapping pages add no duplicates.
-            if (list?.data?.response?.docs != null && response?.data?.response?.docs != null)
-                list.data.response.docs.AddRange(response.data.response.docs.Where(d => list.data.response.docs.All(l => l.id != d.id)));
+            // Without a kept list the page covers the default period and is not narrowed.
+            string gagentTSmin = DefaultPeriod;
+            string clusterId = null;
+            string endpoint = null;
+            lock (lists)
+            {
+                if (lists.TryGetValue(filterTag, out var kept))
+                {
+                    gagentTSmin = kept.GagentTSmin;
+                    clusterId = kept.ClusterId;
+                    endpoint = kept.Endpoint;
+                }
+            }
+            var response = await SendAsync(BuildRequest(start, rows, filterTag, gagentTSmin, clusterId: clusterId, endpoint: endpoint));
+            lock (lists)
+            {
+                // The list may have been replaced during the request. The page is returned but not
+                // stored when nothing is kept for the tag or the kept list has another filter.
+                if (lists.TryGetValue(filterTag, out var current) && current.HasFilter(gagentTSmin, clusterId, endpoint))
+                {
+                    var docs = current.Response.data?.response?.docs;
+                    // Documents whose id is already kept are skipped, so overlapping pages add no
+                    // duplicates.
+                    if (docs != null && response?.data?.response?.docs != null)
+                        docs.AddRange(response.data.response.docs.Where(d => docs.All(l => l.id != d.id)));
+                }
+            }
             return response;
         }
 
@@ -175,8 +235,9 @@
                     // so an event broadcast lands in both the "event" and "report" lists
                     // regardless of its cluster; an id already present is not inserted again.
                     bool matches = entry.Key == "all" || (broadCast.tags?.Contains(entry.Key == "report" ? "event" : entry.Key) ?? false);
-                    if (matches && entry.Value?.data?.response?.docs != null && entry.Value.data.response.docs.All(d => d.id != broadCast.id))
-                        entry.Value.data.response.docs.Insert(0, broadCast);
+                    var docs = entry.Value.Response.data?.response?.docs;
+                    if (matches && docs != null && docs.All(d => d.id != broadCast.id))
+                        docs.Insert(0, broadCast);
                 }
             }
             // Messages are sent after the lock is released; alert-tagged broadcasts also send the
@@ -195,8 +256,8 @@
             // ids, and nothing is removed when data is null.
             lock (lists)
             {
-                foreach (var list in lists.Values)
-                    list?.data?.response?.docs?.RemoveAll(d => broadcast.data?.Contains(d.id) ?? false);
+                foreach (var kept in lists.Values)
+                    kept.Response.data?.response?.docs?.RemoveAll(d => broadcast.data?.Contains(d.id) ?? false);
             }
             // The kept alert list is sent even when no document was removed.
             MessagingCenter.Send<object, AttributeReportsResponse>(this, Constants.Messages.ALERT_ATTRIBUTE_CHANGED, GetAttributeReport("alert"));
